session.info always returns the clip slots of every track, so a client interested in one track or scene has to fetch and sift the whole grid. Let callers optionally limit the listed clips by trackId, sceneId or both, with unmatched ids giving an empty list and everything else unchanged.

session.info declares an empty parameter list and its handler discards its arguments. The clips field runs over s.Project.Tracks and turns every key and value of each track's SessionClips into a SessionClipJson entry. The result therefore grows with the number of filled slots, and a client refreshing a single track or scene row gets all of them and must discard most. The command has no way to say which slots matter.

I prefer two optional parameters here to a separate clip-listing command. The entries would have the same shape, and a client usually needs them next to the other session state. Filtering before SessionClipJson is called also means that unwanted entries are never built. Only clips is narrowed: the scene list, quantization, recording, transitions and overriding describe the whole session, and cutting them down would make the snapshot misleading. The comment and the help text have to mention the narrowing, since both currently speak only of all tracks.

Suppose tracks 3 and 5 each hold clips in scenes 10 and 11. Today a call returns four entries, and there is no declared argument to change that. With trackId 3 it will return two, with sceneId 10 also two, one from each track, and with both just the entry for track 3 in scene 10. Without arguments both conditions pass for every slot, so the same four come back in the same order, and existing callers keep what they get.

An id that matches nothing, such as trackId 99, yields an empty clips array instead of an error, which suits a query about what a slot range contains. Each id is read only after Has confirms it is present, so an omitted one is never mistaken for a value. A test should pin down the four combinations of the two parameters, the unmatched id, and that scenes still lists every scene when sceneId is given.

@@ -24,13 +24,15 @@
         // The recording field is null unless RecordingSlot deconstructs into a track and scene
         // pair, and the cast to JsonNode? gives both branches of the conditional one type. Clips
         // are flattened across all tracks, one SessionClipJson entry for each key and value in
-        // every track's SessionClips.
+        // every track's SessionClips. trackId and sceneId narrow only that list, and an id that
+        // matches nothing leaves it empty.
         r.Register(
             new CommandInfo("session.info", "Session Info",
-                "Scenes, launch quantization and clip slots of all tracks.",
-                [],
+                "Scenes, launch quantization and clip slots of all tracks (or only those of one track or scene).",
+                [Param("trackId", CommandParamType.Integer, "List only the clips of this track (default: all).", false),
+                 Param("sceneId", CommandParamType.Integer, "List only the clips of this scene (default: all).", false)],
                 "{ quantization, scenes: [{ id, name, tempo, transition: { style, bars } | null, effectiveTransition }], defaultTransition, transitionHold, pendingTransition, clips: [...], overriding, recording }"),
-            _ => new JsonObject
+            a => new JsonObject
             {
                 ["quantization"] = s.Project.LaunchQuantization,
                 ["recording"] = s.RecordingSlot is var (t, sc)
@@ -51,9 +53,11 @@
                     s.Project.TimeSignature.BeatsPerBar),
                 ["transitionHold"] = s.TransitionHold,
                 ["pendingTransition"] = LiveTransitionJson(s),
-                ["clips"] = new JsonArray(
-                    s.Project.Tracks.SelectMany(t => t.SessionClips.Select(kv =>
-                        SessionClipJson(s, t.Id, kv.Key, kv.Value))).ToArray()),
+                ["clips"] = new JsonArray(s.Project.Tracks
+                    .Where(t => !a.Has("trackId") || t.Id == a.Id("trackId"))
+                    .SelectMany(t => t.SessionClips
+                        .Where(kv => !a.Has("sceneId") || kv.Key == a.Id("sceneId"))
+                        .Select(kv => SessionClipJson(s, t.Id, kv.Key, kv.Value))).ToArray()),
                 ["overriding"] = s.IsArrangementOverridden
             });
 
